Recording a module's definitions does avoidable work for every definition. Classifying one definition fetches SymbType from the environment up to three times, passes each yes/no answer through an intermediate truth value, and builds a complete interleaved match when all it needs to know is whether SymbType is a class form. EvaluateNotGoal also fetches PairY twice when it already holds a segment. These costs grow with the number of definitions in a module. Make this path cheaper while keeping the recorded bindings, the returned values and the existing public methods as they are.

EvaluateRuleBody is the work done for one definition. It stores a fresh SymbType, checks IgnoreMember, decides whether SymbType is a class form, and then evaluates one binding in TyperEnv. It probably runs once for each entry of Defs, so anything wasteful in it is multiplied by the size of the module. That makes it the right place to save time, ahead of setup code that runs once.

The first cost is repeated environment access. On the non-class path SymbType is looked up inside CheckHasSolution, again as the first argument to RestKeyword, and a third time as the argument to GetInitial. On either class path that records a binding it is looked up twice. An environment lookup probably walks a chain of frames comparing symbols, so each one costs more than reading a local, and nothing between these reads is meant to alter the variable.

The second cost is the way decisions are expressed. IgnoreMember is tested, its negation is stored in notIgnored, and notIgnored is then asked for its head and compared with Globals.FALSE again. The same pattern appears with noSolution and notProject. Each is a small amount of work, but it also hides a simple three-way choice. Testing the original value directly gives the same branch, because Globals.TRUE and Globals.FALSE are only being flipped and read back.

The third cost is in CheckHasSolution. It calls InterleaveSolutions and uses the result only to compare it with KStream.theEmptyStream; the frame it might yield is thrown away. Producing an interleaved stream means creating a promise for the second source and joining it to the first, which is pointless once the first source has already matched. A yes/no question can stop at the first match.

So I put the test in a method of its own, MatchesClassForm, which takes the expression already fetched and answers with a plain bool. It runs FindSolutionsForGoal first and returns true if that is not the empty stream. Only when it is empty does it interleave with the promise for case 36, starting from the same PairFrame.nil frame. EvaluateRuleBody calls it with the head of its local symbType, and CheckHasSolution becomes a thin wrapper that fetches SymbType and turns the bool into Globals.TRUE or Globals.FALSE.

I considered calling InterleaveSolutions as the fallback after a failed direct match. That would probably try the direct match a second time, making the non-class case slower, and non-class definitions may well be the common ones. I also considered calling FindSolutions directly in the fallback and skipping the promise. That would depend on how interleave treats an empty left side, and I do not want a speed change to rest on that. Joining the empty result to the promise keeps the old comparison for the case where it still matters.

Reusing the Flowable returned by EvaluateQuery instead of looking SymbType up once would save one more access, but I leave that alone. The value passed to setVariable may be a stream still to be forced, and what the variable holds afterwards is the settled value. One lookup after the assignment is the safe point, and it sits inside the branch for members that are not ignored, so an ignored member still never reads SymbType at that stage.

Take a SymbType of (ClassKeyword a b) with IgnoreMember and UserTypeMember both FALSE. Today notIgnored becomes TRUE, SymbType is fetched for the check, the interleaved stream is built, noSolution becomes FALSE, and SymbType is fetched again for the IdType binding made with AddModuleBindingWithClass. Afterwards there is one fetch, the direct match answers true, no promise is created, and the same AddModuleBindingWithClass call is evaluated with the same arguments.

Now take a SymbType that is a bare symbol. Today it costs three fetches and ends with the AddModuleBinding call on the RestKeyword form. Afterwards it costs one fetch, the direct match is empty, the fallback with the promise gives the same answer as before, and the same AddModuleBinding call follows. For a user type member whose ModName equals Project, the result is still Compound.nil, now assigned directly in that branch.

EvaluateNotGoal has a smaller version of the same habit. When PairY is a segment it is fetched once for the IsSegment test and again to be handed to IterSegment. Holding it in a local removes the second fetch. If PairY is not a segment, the local is replaced by the value of calling Segment with no arguments, exactly what the conditional expression supplies today, and closure 7 receives it in the same position.

The early exit relies on one assumption: a non-empty direct match can never turn into the empty stream once joined to something else. That holds for any sensible interleave, but it is worth confirming that the conjunction behind FindSolutionsForGoal returns an actual frame on success and not a pending stream that might later prove empty. The order of lookups shifts slightly in EvaluateNotGoal, where IterSegment is now found after PairY is tested; this could matter only if one of those names were unbound. CheckHasSolution keeps its name, parameters and results, so other code that calls it is unaffected.

Tests should pin the outcome and not the speed. They should cover an ignored member returning Globals.TRUE with nothing recorded, a non-class SymbType, a class form, and a user type member both with ModName equal to Project and with it different, checking which binding lands in TyperEnv each time. CheckHasSolution should be tried on a class form, an instance form and a bare symbol, with answers compared before and after. For EvaluateNotGoal, a string PairX with a segment PairY and with a non-segment PairY covers both sides of the new local.

@@ -181,7 +181,11 @@
 		if ( env.lookupVariable(SymbolCatalog.IsString).apply(env.lookupVariable(SymbolCatalog.PairX).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ) {			
 		return Globals.TRUE;
 		} else {
-		return env.lookupVariable(SymbolCatalog.IterSegment).apply(new ConjunctionClosure(7, env, globals).crossCons((env.lookupVariable(SymbolCatalog.IsSegment).apply(env.lookupVariable(SymbolCatalog.PairY).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE?env.lookupVariable(SymbolCatalog.Segment).apply(Compound.nil, null, globals):env.lookupVariable(SymbolCatalog.PairY)).crossCons(Compound.nil)), null, globals);}
+		Flowable segment = env.lookupVariable(SymbolCatalog.PairY);
+		if ( env.lookupVariable(SymbolCatalog.IsSegment).apply(segment.crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ) {
+			segment = env.lookupVariable(SymbolCatalog.Segment).apply(Compound.nil, null, globals);
+		}
+		return env.lookupVariable(SymbolCatalog.IterSegment).apply(new ConjunctionClosure(7, env, globals).crossCons(segment.crossCons(Compound.nil)), null, globals);}
 		
 	}
 
@@ -312,42 +316,29 @@
 		
 		env.setVariable(SymbolCatalog.SymbType, this.EvaluateQuery(env, globals)).forceAllSolutions();
 		
-		Flowable notIgnored;
-		if ( env.lookupVariable(SymbolCatalog.IgnoreMember).getHead() != Globals.FALSE ) {
-			notIgnored = Globals.FALSE;
-			} else {
-		notIgnored = Globals.TRUE;
-		}
 		Flowable result;
-		if ( notIgnored.getHead() != Globals.FALSE ) {
-			Flowable noSolution;
-			// noSolution is TRUE when CheckHasSolution finds that SymbType is not a form headed by
-			// ClassKeyword.
-			if ( this.CheckHasSolution(env, globals).getHead() != Globals.FALSE ) {
-				noSolution = Globals.FALSE;
-				} else {
-			noSolution = Globals.TRUE;
-			}
-			if ( noSolution.getHead() != Globals.FALSE ) {
+		if ( env.lookupVariable(SymbolCatalog.IgnoreMember).getHead() == Globals.FALSE ) {
+			// SymbType is only read from here on, so one lookup serves both the class test and
+			// whichever binding is built below.
+			Flowable symbType = env.lookupVariable(SymbolCatalog.SymbType);
+			if ( !MatchesClassForm(symbType.getHead(), env, globals) ) {
 				// For a non-class SymbType, binds IdType of PairX to the RestKeyword form built
 				// from SymbType and GetInitial of SymbType, using AddModuleBinding, and evaluates
 				// that in TyperEnv.
-				result = env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.AddModuleBinding).apply(env.lookupVariable(SymbolCatalog.ArrowLeft).apply(env.lookupVariable(SymbolCatalog.IdType).apply(env.lookupVariable(SymbolCatalog.PairX).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.RestKeyword).apply(env.lookupVariable(SymbolCatalog.SymbType).crossCons(env.lookupVariable(SymbolCatalog.GetInitial).apply(env.lookupVariable(SymbolCatalog.SymbType).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.TyperEnv).crossCons(Compound.nil)), null, globals);
+				result = env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.AddModuleBinding).apply(env.lookupVariable(SymbolCatalog.ArrowLeft).apply(env.lookupVariable(SymbolCatalog.IdType).apply(env.lookupVariable(SymbolCatalog.PairX).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.RestKeyword).apply(symbType.crossCons(env.lookupVariable(SymbolCatalog.GetInitial).apply(symbType.crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.TyperEnv).crossCons(Compound.nil)), null, globals);
 				} else if ( env.lookupVariable(SymbolCatalog.UserTypeMember).getHead() != Globals.FALSE ) {
-				Flowable notProject;
 				// For a user type member, nothing is recorded (the result is nil) when ModName
 				// equals Project. Otherwise TypeType of PairX is bound to SymbType using
 				// AddModuleBindingWithClass.
 				if ( env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.ModName).crossCons(env.lookupVariable(SymbolCatalog.Project).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE ) {
-					notProject = Globals.FALSE;
+					result = Compound.nil;
 					} else {
-				notProject = Globals.TRUE;
+				result = env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.AddModuleBindingWithClass).apply(env.lookupVariable(SymbolCatalog.ArrowLeft).apply(env.lookupVariable(SymbolCatalog.TypeType).apply(env.lookupVariable(SymbolCatalog.PairX).crossCons(Compound.nil), null, globals).crossCons(symbType.crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.TyperEnv).crossCons(Compound.nil)), null, globals);
 				}
-				result = notProject.getHead() == Globals.FALSE?Compound.nil:env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.AddModuleBindingWithClass).apply(env.lookupVariable(SymbolCatalog.ArrowLeft).apply(env.lookupVariable(SymbolCatalog.TypeType).apply(env.lookupVariable(SymbolCatalog.PairX).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.SymbType).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.TyperEnv).crossCons(Compound.nil)), null, globals);
 				} else {
 			// For a class form that is not a user type member, binds IdType of PairX to SymbType
 			// using AddModuleBindingWithClass.
-			result = env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.AddModuleBindingWithClass).apply(env.lookupVariable(SymbolCatalog.ArrowLeft).apply(env.lookupVariable(SymbolCatalog.IdType).apply(env.lookupVariable(SymbolCatalog.PairX).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.SymbType).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.TyperEnv).crossCons(Compound.nil)), null, globals);
+			result = env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.AddModuleBindingWithClass).apply(env.lookupVariable(SymbolCatalog.ArrowLeft).apply(env.lookupVariable(SymbolCatalog.IdType).apply(env.lookupVariable(SymbolCatalog.PairX).crossCons(Compound.nil), null, globals).crossCons(symbType.crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.TyperEnv).crossCons(Compound.nil)), null, globals);
 			}
 			} else {
 		result = Globals.TRUE;
@@ -357,9 +348,29 @@
 
 	
 	/// <summary>
-	/// Matches the current value of SymbType starting from an empty frame. It answers TRUE unless
-	/// InterleaveSolutions returns the shared empty-stream object, and no binding from the match is
-	/// kept.
+	/// Tells whether exp matches, starting from an empty frame, without keeping any binding. The
+	/// direct match from FindSolutionsForGoal settles the answer when it succeeds; only when it
+	/// fails is the second source, case 36, brought in.
+	/// </summary>
+	public
+	bool MatchesClassForm(Sexp exp, Environment env, Globals globals) {
+	
+		Frame cframe = PairFrame.nil;
+		Flowable direct = FindSolutionsForGoal(exp, cframe, env, globals);
+		
+		// One solution is enough for a yes/no answer, so no promise is built for the rest.
+		if ( direct != KStream.theEmptyStream ) {
+			return true;
+		}
+		
+		// Same combination as InterleaveSolutions, without repeating the failed direct match.
+		return direct.interleave(new GenericPromise((DelayedCallInterface)this,36, exp, cframe, env, globals)) != KStream.theEmptyStream;
+	}
+
+	
+	/// <summary>
+	/// Runs MatchesClassForm on the current value of SymbType and answers with Globals.TRUE or
+	/// Globals.FALSE.
 	/// </summary>
 	public
 	Flowable CheckHasSolution(		
@@ -368,14 +379,9 @@
 	) {
 	
 		
-		Sexp exp = env.lookupVariable(SymbolCatalog.SymbType).getHead();
-		Flowable curValue = null;
-		Frame cframe = PairFrame.nil;
-		
-		if( (curValue = InterleaveSolutions(exp, cframe, env, globals)) != KStream.theEmptyStream ) {
+		if ( MatchesClassForm(env.lookupVariable(SymbolCatalog.SymbType).getHead(), env, globals) ) {
 			return Globals.TRUE;
 		}else{
-			curValue = PairFrame.nil;
 			return Globals.FALSE;
 		}
 
